When the EDS version of the patient summary is chosen, the request does not use the individual medical regions. Even so, the check-all and invert commands still overwrite the user's stored choice of those regions, which comes back altered once EDS is switched off. In EDS mode both commands should act on contact data only and leave the region choices as the user set them.

Both bulk commands begin with KontaktneUdaje and then go straight on to LiekovaAnamneza and the other medical regions. Neither looks at ShallGetEdsVersion. The comment on the check-all command says each assignment goes through the normal setter and that settings are written along the way, so a press is more than a passing screen state: it replaces what the user had chosen. The calling view model sends ParametersEds when ShallGetEdsVersion is set and Parameters only otherwise, so in EDS mode the regions have no part in the request, yet they are still rewritten.

Take invert with ShallGetEdsVersion true, KontaktneUdaje false, LiekovaAnamneza true and OsobnaAnamnezaChirurgickeVykony false. At present the three flags end up true, false and true, so the user has lost one region and gained another without either affecting the EDS request. With an early return after the contact data line they end up true, true and false: contact data flips as asked, and the regions are as the user left them. Check-all from the same start currently gives true for all three; under the new lines OsobnaAnamnezaChirurgickeVykony stays false. With ShallGetEdsVersion false the return is never taken, and both commands run through every assignment exactly as they do now.

I put the check inside each command, right after contact data, because contact data is requested separately and remains a meaningful choice in EDS mode. Disabling the commands through a can-execute condition would take that away, and would also need the command state refreshed whenever the EDS flag changes. Putting the check in the region setters would be worse: those setters probably also serve the restoring of stored settings, and a region saved as checked must still be restored while EDS is on. Remembering the selection and putting it back when EDS goes off would add state for something that simply does not need to be touched.

The EDS flag itself stays outside both commands, as their comments already state. Those comments also claim that all regions are always checked or flipped, which stops being true, so I reword them to describe the two modes. One visible consequence is that pressing check-all in EDS mode no longer ticks the region checkboxes. If the view leaves them enabled in that mode, that may look different to the user, so it is worth checking how the view presents them; the outcome still matches what gets requested.

A test should set ShallGetEdsVersion to true with a mixed region selection, execute each command, and assert that KontaktneUdaje changes while every region flag keeps its value. It should then switch ShallGetEdsVersion to false and confirm the same selection is still there. A second pair of cases with the flag false should pin down that check-all still sets every region and invert still flips each one. Since the setters write shared settings, such tests need to put the stored values back afterwards.

@@ -387,9 +387,11 @@
         }
 
         /// <summary>
-        /// Checks contact data and all 14 medical regions, but leaves ShallGetEdsVersion and the
-        /// two global flags unchanged. Each assignment goes through the normal setter, so settings
-        /// are written and notifications raised once per section.
+        /// Checks contact data and, unless the EDS version is chosen, all 14 medical regions. In
+        /// EDS mode the regions are not part of the request, so the stored choice of them is kept
+        /// for when EDS is switched off. ShallGetEdsVersion and the two global flags are never
+        /// changed. Each assignment goes through the normal setter, so settings are written and
+        /// notifications raised once per assigned section.
         /// </summary>
         public GalaSoft.MvvmLight.CommandWpf.RelayCommand CheckAllSectionsCommand 
         { 
@@ -397,6 +399,12 @@
             get => _checkAllSectionsCommand ?? (_checkAllSectionsCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() => 
                 { 
                     KontaktneUdaje = true; 
+                    // The setters below persist their value, so they must not run while the
+                    // medical regions are replaced by the EDS version.
+                    if (ShallGetEdsVersion)
+                    {
+                        return;
+                    }
                     LiekovaAnamneza = true; 
                     OsobnaAnamnezaChirurgickeVykony = true; 
                     OsobnaAnamnezaOckovaciZaznam = true; 
@@ -415,15 +423,22 @@
         }
 
         /// <summary>
-        /// Flips contact data and each medical region independently, while the EDS flag is not
-        /// inverted. An unchecked region that is flipped on is created fresh with the current
-        /// global defaults.
+        /// Flips contact data and, unless the EDS version is chosen, each medical region
+        /// independently. In EDS mode the regions keep their stored choice, and the EDS flag
+        /// itself is never inverted. An unchecked region that is flipped on is created fresh with
+        /// the current global defaults.
         /// </summary>
         public GalaSoft.MvvmLight.CommandWpf.RelayCommand InvertCheckedSectionsCommand
         {
             get => _invertCheckedSectionsCommand ?? (_invertCheckedSectionsCommand = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(() =>
             {
                 KontaktneUdaje = !KontaktneUdaje;
+                // Same rule as in CheckAllSectionsCommand: regions unused by the EDS request are
+                // left as the user set them.
+                if (ShallGetEdsVersion)
+                {
+                    return;
+                }
                 LiekovaAnamneza = !LiekovaAnamneza;
                 OsobnaAnamnezaChirurgickeVykony = !OsobnaAnamnezaChirurgickeVykony;
                 OsobnaAnamnezaOckovaciZaznam = !OsobnaAnamnezaOckovaciZaznam;
